An item container is checked against the lane limits of a HardIzzy attack only at the moment it enters the HIT zone. If it is outside the limits then, it is never hit during that contact, even when the boss or the container moves into the lane while the two still overlap. The swing visibly passes through a crate it should break.

A container that comes into the lane during the overlap should take the hit at that point, once per contact. Containers already in the lane on entry, and everything that happens to players, should behave as they do today.

The container side of OnTriggerEnter works out a lane band and asks CheckObjectInLane whether the container lies in it. Everything from the sprite lookup onward sits inside that condition, and there is no other side to it. When the answer is no, the method simply ends. Unity sends the enter message once per contact, so that single answer stands for as long as the two colliders overlap, and OnTriggerExit has an empty body, so nothing picks the matter up later.

That would be fine if lane position and collider overlap were the same thing, but the code treats them as separate conditions. The boss probably moves in depth during some attacks, and a container may move as well, so a container can overlap the zone first and reach the lane a moment later. The cause is that a condition which can change over time is sampled only at the instant of entry.

Take the values from the comment beside the widening: attack lanes 0.2 to 0.4 and box lanes 0.1 to 0.5, which give a band of 0.1 to 0.5. Assume CheckObjectInLane compares the container's depth offset with that band, as its arguments suggest. A container enters at 0.7 and is refused. It then drifts to 0.45 with the colliders still touching. Today nothing asks again, so it is never hit. With the new behaviour it is remembered at 0.7, asked about again on later physics steps, and hit on the first step where the offset is inside the band, at 0.45 at the latest.

Now take an attack with lanes 0.05 to 0.8 against the same box lanes. The lower limit stays 0.05 because it is below 0.1, and the upper stays 0.8 because it is above 0.5. A container at 0.7 is in the band on entry and takes the hit immediately, today and afterwards. It never goes on the waiting list, so the later stay messages for it return without doing anything. That is what keeps the result at one hit per contact.

I keep a small list of colliders that failed the lane check and use OnTriggerStay to try only those again. Running the whole check on every stay message without a list would be shorter, but it would strike a container on every physics step while it is in the lane. Widening the band further would also hide the symptom, but it would hit boxes that are plainly out of the lane and undo the limits the attack sets. The retry goes back through OnTriggerEnter, so the band is worked out afresh and the hit takes the same path as one made on entry, with no second copy of that logic to drift apart.

The list must not go stale. Unity does not send an exit message when a collider is switched off or destroyed in mid-contact, and an attack zone is probably toggled by the animation. So the container branch takes the collider off the list before anything else, and puts it back only if the lane check fails again. A new entry therefore always starts clean. A leftover entry does no harm by itself, because it is read only when a stay message arrives for that collider. Destroyed colliders are swept out whenever another one is remembered.

The stay handler looks at the zone's type before calling back in. If the zone stops being a HIT zone for a while, the container keeps its place instead of being dropped, since the branch removes it before reaching its own type test. If the boss moves on to another attack during the same contact, a container that is still waiting is judged by the band in force at that time, which is right because it has not been hit yet.

Players are handled on the other side of that else, and I leave them alone. Whether they can miss a hit in the same way depends on their own confirmation step and still has to be checked separately. HardIzzyController loops over its list_colliders as HardIzzyColliderInfo, and those loops are unaffected because the class keeps its name and its existing methods. One thing to confirm is that PlayerColliderInfo has no stay handler of its own, since the new one would hide it.

A test should pin four cases: a container in the lane on entry is hit exactly once however long it stays; one that enters outside and then moves in is hit once; one that enters outside and leaves is never hit; and one that leaves and enters again is judged afresh. The header comment says that exit does nothing, which stops being true, so it has to describe the waiting and the forgetting instead.

@@ -2,13 +2,19 @@
  * Applies hits from the HardIzzy boss's HIT zones on trigger entry, either to a player's BODY zone
  * or to an item container. Lane limits start from the shared contact constants and are replaced by
  * the last attack's own lanes when it enables custom lanes. Only the container branch reads the
- * lanes here. Exit does nothing.
+ * lanes here. A container that enters a HIT zone outside the lane limits is remembered and checked
+ * again while it stays in the zone, until it is hit or leaves. Exit only forgets such a container.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class HardIzzyColliderInfo : PlayerColliderInfo {
+    // Containers that overlap this zone but were outside the lane limits at the last check. They
+    // have not been hit in the current contact.
+    private List<Collider> list_outOfLane = new List<Collider>();
+
     public override void OnTriggerEnter(Collider collider) {
         if(GetPlayerController() == null) {
             return;
@@ -58,6 +64,10 @@
             }
         }
         else if(info_item != null) {
+            // Every check starts clean, also when an earlier contact ended without an exit message.
+            // The container is remembered again below if it is still outside the lane limits.
+            list_outOfLane.Remove(collider);
+
             if(GetColliderType() == COLLIDER_TYPE.HIT) {
                 if(info_item.enum_type == ItemColliderInfo.COLLIDER_TYPE.CONTAINER) {
                     if(info_item.itemC_container != null) {
@@ -65,7 +75,14 @@
                         // and box lanes 0.1..0.5, the check uses 0.1..0.5.
                         fLane = fLane < PlayerColliderInfo.C_f_boxLowerLane ? fLane : PlayerColliderInfo.C_f_boxLowerLane;
                         lLane = lLane > PlayerColliderInfo.C_f_boxUpperLane ? lLane : PlayerColliderInfo.C_f_boxUpperLane;
-                        if (info_item.itemC_container.CheckObjectInLane(controller.GetGroundReference(), fLane, lLane)) {
+                        if (!info_item.itemC_container.CheckObjectInLane(controller.GetGroundReference(), fLane, lLane)) {
+                            // The container may still come into the lane during this contact, so
+                            // OnTriggerStay tries it again. Colliders destroyed while waiting get
+                            // no exit message and are swept out here.
+                            list_outOfLane.RemoveAll(waiting => waiting == null);
+                            list_outOfLane.Add(collider);
+                        }
+                        else {
                             tk2dSprite sprite = null;
                             if(controller.GetPlayerAnimation() != null) {
                                 sprite = controller.GetPlayerAnimation().GetSprite();
@@ -82,6 +99,22 @@
         }
     }
 
+    // Sent repeatedly while the colliders overlap. Only containers that have been outside the lane
+    // limits so far are tried again, so one that was already hit in this contact is not hit twice.
+    public void OnTriggerStay(Collider collider) {
+        // A waiting container keeps its place while the zone is not a HIT zone.
+        if(GetColliderType() != COLLIDER_TYPE.HIT) {
+            return;
+        }
+
+        if(!list_outOfLane.Contains(collider)) {
+            return;
+        }
+
+        OnTriggerEnter(collider);
+    }
+
     public override void OnTriggerExit(Collider collider) {
+        list_outOfLane.Remove(collider);
 	}	
 }
